A dependent value group can only grow at the end. Both the values offered under a key and the child dependent parameters are always appended, so a new entry that belongs first or in the middle ends up last. Putting it into the public list directly gets the order right but skips the back-reference that the group otherwise sets. Callers should be able to place a value or a child parameter at a chosen position, with the same back-references as when appending. A position outside the list should be rejected with an ArgumentOutOfRangeException, leaving the group unchanged. Appending must behave as it does today.

AddValue ends in ValueList.Add(value) and then sets value.ValueGroup to the group. AddDependentParameter does the same for children: it calls DependentTextualParameterList.Add(depParam) and then sets depParam.ParentDependent to the group's DependentParameter. Neither takes a position, so the order of entries is the order of the calls. Someone who wants a different order has to build the list in that order from the start, or go around these methods.

Going around them is the awkward part. The lists are public, so a caller can write group.ValueList.Insert(1, value) and get the order right, but then nothing sets ValueGroup. That matters, because DependentParamTextValue reads ValueGroup.BaseValue and ValueGroup.ValueReference when it works out its names, so a value without its group probably fails later, far from the place that caused it. A child inserted directly has the same problem with ParentDependent, which DependentTextualParameter uses to build its translation string.

Order is also something callers pass on. The list of child parameters is handed back as it is, or collected group by group with AddRange, so the sequence in the group is the sequence the caller receives. The parameter class also has a path that looks up an old value by ShortName and removes it from the group; a replacement probably goes in through AddValue afterwards and so lands at the end instead of in the old slot. With positional insertion such code could keep the slot, though changing it is a separate matter.

I want two methods next to the existing ones, InsertValue and InsertDependentParameter, taking the index first as IList.Insert does. An optional index on AddValue would be the other obvious route, but it needs a special number meaning the end, and it changes the signature that already compiled callers bind to. A sort order property on the group is worse: the class is marked Serializable, and extra state would change what gets stored. Methods alone leave the stored shape as it is.

Take a group whose ValueList holds A and C, and a value B that belongs between them. Today AddValue(B) gives A, C, B. With the new method, InsertValue(1, B) gives A, B, C, and B.ValueGroup is the group in both cases. InsertValue(2, B) on the same two values gives A, C, B, exactly what AddValue gives, because an index equal to the count means the end. Index 0 puts B first.

The edge that needs care is a bad index combined with a list that does not exist yet. Both Add methods create a missing list on demand, and the new ones should too. If I create it first and let List.Insert throw, a rejected call on a group with a null ValueList still leaves an empty list behind. So the position is checked up front against the count, with a null list counting as zero. Inserting at 0 into a null list then works, while inserting at 1 throws ArgumentOutOfRangeException and the list stays null. The check is identical for both lists, so it belongs in one small private helper.

I leave AddValue and AddDependentParameter calling Add instead of routing them through the new methods. The saving would be a few lines, and the existing path stays plainly untouched. The new child method still depends on DependentParameter being set before a child goes in, just like the old one. The comment at the top of the class states that condition, and it names the methods that create lists and set references, so it has to cover the new pair.

Tests should pin down insertion at the front, in the middle and at the count for both lists, each time checking the order and the back-reference. They should also cover insertion at 0 into a null list. For rejection, -1 and count plus one should both throw, with the list unchanged and the entry's ValueGroup or ParentDependent still what it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one branch of a dependent parameter: the key it hangs under, the values offered there and
- * any child dependent parameters. AddValue and AddDependentParameter create their lists on demand
- * and set back-references. Each added value gets this group as its ValueGroup. Each child gets the
+ * any child dependent parameters. AddValue and AddDependentParameter append, InsertValue and
+ * InsertDependentParameter place at a given position. All four create their lists on demand and
+ * set back-references. Each added value gets this group as its ValueGroup. Each child gets the
  * group's DependentParameter as its ParentDependent, so DependentTextualParameter.AddValueGroup
  * must have set that first.
  */
@@ -41,6 +42,21 @@
             value.ValueGroup = this;
         }
 
+        // Index 0 is the front and the current number of values is the end. The index is checked
+        // before the list is created, so a rejected call leaves the group as it was.
+        public void InsertValue(int index, DependentParamTextValue value)
+        {
+            CheckPosition(index, this.ValueList == null ? 0 : this.ValueList.Count);
+
+            if (this.ValueList == null)
+            {
+                this.ValueList = new List<DependentParamTextValue>();
+            }
+
+            this.ValueList.Insert(index, value);
+            value.ValueGroup = this;
+        }
+
         public void RemoveValue(DependentParamTextValue value)
         {
             if (this.ValueList == null)
@@ -67,6 +83,20 @@
             depParam.ParentDependent = DependentParameter;
         }
 
+        // Same rules for the index as in InsertValue.
+        public void InsertDependentParameter(int index, DependentTextualParameter depParam)
+        {
+            CheckPosition(index, this.DependentTextualParameterList == null ? 0 : this.DependentTextualParameterList.Count);
+
+            if (this.DependentTextualParameterList == null)
+            {
+                this.DependentTextualParameterList = new List<DependentTextualParameter>();
+            }
+
+            this.DependentTextualParameterList.Insert(index, depParam);
+            depParam.ParentDependent = DependentParameter;
+        }
+
         public void RemoveDependentParameter(DependentTextualParameter depParam)
         {
             if (this.DependentTextualParameterList == null)
@@ -80,5 +110,13 @@
             this.DependentTextualParameterList.Remove(depParam);
             depParam.ParentDependent = null;
         }
+
+        private static void CheckPosition(int index, int count)
+        {
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must lie between 0 and " + count + ".");
+            }
+        }
     }
 }
